An image can be given a CID when it is inserted, but saving an image entity afterwards silently ignores its CID, so refiling an image needs a hand-written update. The name check is no help either: it takes only a name, so it cannot look within the destination CID and it counts the image being edited.

Callers should be able to ask an entity update to save the CID too, and to check whether another image under a given CID already has that name. Existing update and name-check calls must keep their present results.

The entity updates leave one field behind. The comment in the single-argument Update says so outright: unlike Insert, CID is not considered there, and an entity update never changes an image's CID. The header says the same in other words, listing ImgName, ImgInfo, ImgUrl and AddTime as the only columns written. So an image can be filed under a CID at insert time, but the typed path offers no way to refile it later.

What makes this awkward is that nothing tells the caller. The entity has a CID property, the caller sets it, the update runs, and the return value is an affected-row count that looks the same whether or not the CID mattered. Anyone who wants to move an image has to drop to the string-based Update and write the Set text by hand, which gives up the convenience the entity form is there to provide.

The second half of the problem is the name check. CheckSameImg takes an ImgName and nothing else, and returns true when the count is anything other than zero. For a move, the useful question is narrower: does the destination CID already hold a different image with this name? The present signature cannot express either part of that, because it knows neither the destination nor which image is being edited. An image that keeps its name is itself one of the rows that match.

The most direct cure would be to write CID in every entity update whenever it is set. I decide against that. Existing callers may fill CID on the entity for their own reasons, perhaps from a form or a loaded row, and today that has no effect on the table. Turning it into a write would change stored rows underneath code that never asked for it, and I cannot rule such callers out from here. The choice has to be made explicitly at the call.

So I add an overload of Update that takes the entity, isRowlock and a further flag, isUpdateCID. The existing two-argument form becomes a thin call to it with false for the new flag. That keeps the old signature compiling and the old statement unchanged, while the field-by-field building stays in one body instead of being copied a third time. The single-argument Update keeps its own body, and its comment now points to the overload that can write CID.

Inside the shared body the CID step follows the shape of the steps before it: add the parameter, set its type, then append to fields with a comma if something is already there. I type it as Int, which is how I expect ParameterElse treats it for inserts. It sits after AddTime, so CID is always the last item in the Set list and the order of the other columns does not move.

An unset CID needs a decision. I skip the column when CID is null or -1, which should be the rule Insert already applies and is worth confirming against it. The flag therefore means "save the CID if the entity has one", not "clear it when it is missing". Clearing would mean writing a null or some default, and I do not know what the column accepts, so I leave that out.

Take an entity with IID 4, ImgName "a.png" and CID 7. Passed to the two-argument Update with isRowlock true, the present code produces a Set list of just ImgName=@ImgName, and the 7 goes nowhere. With the new overload and both flags true, the command text starts "Update w_Images With(rowlock) Set ImgName=@ImgName,CID=@CID", and @CID carries 7. If the caller stays on the two-argument form, the text is exactly what it is now.

An entity that carries only IID 4 and CID 7 is more telling. Under the present lines fields stays empty, so the statement has nothing between Set and Where and the server should reject it. With the new flag true, the list is CID=@CID and the move works on its own. With the flag false, or with CID at -1, the list is still empty and the failure is the same as before; I do not try to paper over that case here.

For the name check I add an overload of CheckSameImg taking ImgName, CID and IID. It counts rows where the name matches, the CID matches and the IID differs from the one given, then tests the count against zero the same way the existing method does. Reshaping the one-argument method is not an option, since its callers may depend on a match anywhere in the table, so it stays as it is and only its summary says it ignores CID.

Suppose two images are named "a.png": IID 4 under CID 2 and IID 9 under CID 5. The present check gives a count of 2 for that name and returns true, wherever image 4 is headed. The new one, asked about image 4 going to CID 7, counts 0 and returns false. Asked about CID 5 it counts 1 and returns true. Asked about CID 2, where image 4 already sits, it counts 0, because the image itself is excluded.

A couple of limits are worth stating. CID and IID are both plain ints next to each other, so a caller can swap them without a compile error; the parameter comments spell out which is which. A row whose CID is null never equals @CID and so is never counted, which is right for a check about one specific destination. And the check and the update are separate calls, so two people moving images at once could still end up with the same name under one CID.

Two existing comments become untrue and need mending along with the code. The header's claim that entity updates write only four columns has to allow for CID on request, and it should say the name check can cover one CID. The note above the rowlock branch says "the flag", which is ambiguous once there are two, so it names isRowlock and notes that the Set and Where parts do not depend on it.

Tests against a scratch table should pin the compatibility side first: a two-argument Update with CID set leaves the stored CID alone, with isRowlock both true and false. Then they should show that the new overload changes it, that it works with only IID and CID filled, and that a CID of -1 alongside a new ImgName changes the name but not the CID. For the check, the two "a.png" rows above cover the excluded image, a clashing destination and an empty one, and the one-argument form should still return true for them.

@@ -2,8 +2,9 @@
  * Builds and runs SQL for the w_Images table: paged reads through the shared pagination helper,
  * plain filtered reads, inserts, updates, deletes and a name-existence check. Inserts assemble
  * their column list from the image fields that are set, and ParameterElse adds values under the
- * same conditions, so the two must change together. Entity updates key on IID and write only
- * ImgName, ImgInfo, ImgUrl and AddTime. The string-based Update, Update_Row and Delete overloads
+ * same conditions, so the two must change together. Entity updates key on IID and write
+ * ImgName, ImgInfo, ImgUrl and AddTime, plus CID when the caller asks for it. The name check
+ * covers the whole table or one CID. The string-based Update, Update_Row and Delete overloads
  * splice caller text into the statement, and each call opens its own SqlConn.
  */
 namespace Selnotec.www.DatasInfo.DataLayer.DBOper
@@ -432,8 +433,8 @@
                 }
             }
 
-            // Unlike Insert, CID is not considered here, so an entity update never changes an
-            // image's CID.
+            // Unlike Insert, CID is not considered here, so this overload never changes an
+            // image's CID; the overload taking isUpdateCID can.
             if (w_images_obj.AddTime != null && w_images_obj.AddTime > new DateTime (1753, 1, 2))
             {
                 cmd.Parameters.AddWithValue("@AddTime", w_images_obj.AddTime);
@@ -463,6 +464,19 @@
         /// <returns>影响行数</returns>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_Images w_images_obj, bool isRowlock)
         {
+            // A CID set on the entity is ignored here; saving it has to be asked for explicitly.
+            return Update(w_images_obj, isRowlock, false);
+        }
+
+        /// <summary>
+        /// 修改记录,可选择是否同时修改图片所属的CID
+        /// </summary>
+        /// <param name="w_images_obj">需要修改的实体</param>
+        /// <param name="isRowlock">是否加锁,True为锁行模式,False为非锁行模式</param>
+        /// <param name="isUpdateCID">是否修改CID,True为修改(CID为null或-1时仍不修改),False为不修改</param>
+        /// <returns>影响行数</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_Images w_images_obj, bool isRowlock, bool isUpdateCID)
+        {
             string fields = "";
             string where = "";
             SqlCommand cmd = new SqlCommand();
@@ -535,8 +549,24 @@
                 }
             }
 
-            // The flag only chooses whether With(rowlock) follows the table name; the Set and
-            // Where parts are the same.
+            // CID is written only on request, and null or -1 still means the image keeps the CID
+            // it has, e.g. IID=4 with CID=7 only gives "Set CID=@CID Where IID=@IID".
+            if (isUpdateCID && w_images_obj.CID != null && w_images_obj.CID != -1)
+            {
+                cmd.Parameters.AddWithValue("@CID", w_images_obj.CID);
+                cmd.Parameters["@CID"].SqlDbType = System.Data.SqlDbType.Int;
+                if (fields != "")
+                {
+                    fields += ",CID=@CID";
+                }
+                else
+                {
+                    fields += "CID=@CID";
+                }
+            }
+
+            // isRowlock only chooses whether With(rowlock) follows the table name; the Set and
+            // Where parts do not depend on it.
             if (isRowlock)
             {
                 cmd.CommandText = "Update w_Images With(rowlock) Set " + fields + " Where " + where;
@@ -657,7 +687,7 @@
         #endregion
 
         /// <summary>
-        /// 检查是否存在相同的图片
+        /// 检查是否存在相同的图片(整个表,不区分CID)
         /// </summary>
         /// <param name="ImgName">图片名称</param>
         /// <returns>是否存在,存在返回True,不存在返回False</returns>
@@ -676,6 +706,28 @@
         }
 
         /// <summary>
+        /// 检查指定CID下是否存在相同的图片,不包括正在修改的图片本身
+        /// </summary>
+        /// <param name="ImgName">图片名称</param>
+        /// <param name="CID">图片将要所属的CID</param>
+        /// <param name="IID">正在修改的图片的IID,该图片不参与比较</param>
+        /// <returns>是否存在,存在返回True,不存在返回False</returns>
+        public static bool CheckSameImg(string ImgName, int CID, int IID)
+        {
+            // Leaving out IID lets an image keep its own name, so only a different image under
+            // the same CID counts as a match.
+            string sql = "SELECT COUNT(*) FROM w_Images WHERE ImgName=@ImgName AND CID=@CID AND IID<>@IID";
+            SqlCommand comm = new SqlCommand(sql);
+            // The name is declared with the same type and size as in the table-wide check.
+            comm.Parameters.Add("@ImgName", SqlDbType.NVarChar, 64).Value = ImgName;
+            comm.Parameters.Add("@CID", SqlDbType.Int).Value = CID;
+            comm.Parameters.Add("@IID", SqlDbType.Int).Value = IID;
+            DataTable dt = new SqlConn().sqlExecute(comm);
+            // COUNT(*) always gives one row, and any count other than 0 means the name is taken.
+            return dt.Rows[0][0].ToString() != "0";
+        }
+
+        /// <summary>
         /// 对增加和修改时传的参数进行赋值
         /// </summary>
         /// <param name="cmd">参数cmd</param>
